The color dialog always opens on the primary monitor. If the user works on a second screen, it appears on another display, and a taskbar docked at the left or top can cover its edge. It also opens over the pointer, so it often hides the very field whose color is being picked. The dialog should open on the screen the user is working on and stay inside that screen's usable area. Callers should also be able to name the control the color is for, so that it opens next to that control. Existing calls must keep working as they are.

The placement logic sits in Initialize, which both string overloads of LoadData call before they hand anything to the control. It takes Screen.PrimaryScreen.WorkingArea as its only idea of a screen, reads the cursor position, centres the form vertically on the pointer, puts the left edge at the pointer, and then clamps. So every instance is positioned against the primary display, wherever the pointer is.

The clamping has a second assumption built in: the lower bounds are a literal 0 for both axes, while the upper bounds come from the working area. That is only right when the working area starts at the origin. With a 60 pixel taskbar docked on the left of the primary display, the working area starts at 60, yet a pointer at x 10 still gives a left edge of 10, which is under the taskbar.

Some numbers make the monitor problem concrete. I take a 480x500 form, the size the present comment uses, a primary area of 1280x1024 at the origin, and a second monitor of the same size to its right. With the pointer at (1600, 300), the present code computes a top of 50 and a left of min(800, 1600), so the form opens at (800, 50) on the wrong display. With a monitor on the left instead and the pointer at (-900, 300), the left becomes max(0, -900), which is 0, again on the primary.

With the new lines the area comes from Screen.FromPoint for the pointer, and both bounds of each axis come from that area. The first case gives (1600, 50) and the second gives (-900, 50), both on the screen where the pointer is. The example already in the comment, pointer (1000, 300), still gives (800, 50), because with an area at the origin the new bounds equal the old ones. That is the property I want: one ordinary screen sees no change.

The other half is the covering. Placing a form centred on the pointer means that whatever was just clicked tends to be underneath it or beside it by luck. Say the color belongs to a field 200 wide and 20 high at (400, 600) and the click is at (500, 610). The present code opens the form at (500, 360), so it spans x 500 to 980 and y 360 to 860 and hides the right half of the field. The pointer alone cannot tell the form what it should avoid, so the caller has to be able to say it.

I therefore let the dialog know a control. PAnchorControl holds it for callers that build the form themselves, and each static Show gets a counterpart that takes the control first. A plain screen rectangle would be more general, for instance for one cell of a grid, but it would push coordinate conversion onto every caller and leave nothing to use as the dialog's owner. A control answers both questions, so I start there.

For the anchored position I follow what a drop-down does: below the control with left edges aligned, if the whole height fits there, otherwise above it. The form is tall, so on a small screen neither may fit. Then it goes to the right of the control if the width fits, and otherwise to the left. For the field above, 620 plus 500 is 1120, past the bottom at 1024, while 600 minus 500 is 100, so the form opens at (400, 100) and the field stays fully readable.

On an area only 768 high with the field at (400, 300), below would end at 820 and above would start at -200, so both are refused. To the right, 600 plus 480 is 1080, which fits in 1280, and the starting point is (600, 300). The final clamp pulls the top up to 268, since 768 minus 500 is 268. The field is still uncovered, because moving vertically does not bring the form back over it.

Every path ends in the same clamp, KeepInside. It applies the far edge first and the near edge last, as the present code does, so a form larger than the area keeps its top left corner, and with it the title bar, on screen. The cost is that a control almost as wide as the screen, with no room above or below, can still end up partly covered. I accept that; being reachable matters more than being clear of the field.

The anchor's bounds need a little care. Bounds is relative to the parent, so I convert it through the parent's RectangleToScreen; a control without a parent is taken to be a top-level window, whose Bounds are already screen coordinates. I prefer this to converting the client rectangle, which leaves out the border. Screen.FromRectangle then picks the display holding most of the control, or the nearest one if it lies off every display.

A missing or hidden anchor must not send the form to some meaningless spot. If PAnchorControl is null or its Visible is false, Initialize uses the pointer position, which is also what happens for everyone who never sets it. Visible also turns false when a parent is hidden, so a control on a closed panel is covered by the same test.

The existing two-argument Show methods forward with a null anchor, so the two paths cannot drift apart. The grid condition view calls Show with a color and false, and it compiles and behaves as before except that the dialog now follows the pointer's screen. Passing the anchor to ShowDialog makes its window the owner, so the dialog stays in front of the form it belongs to; a null owner amounts to the parameterless call used today. The extra leading parameter keeps overload resolution unambiguous, since a string and a Color do not convert to each other.

I considered moving the placement to the moment the form is shown, so the order of setting the anchor and loading would not matter. But a caller that loads the form and then sets its own Location would have that overwritten. I keep placement in LoadData and say in the comments that the anchor has to be set first. The static methods do so already.

A test should pin down the arithmetic: the unchanged (800, 50) example, the pointer on a screen to the right and one to the left, an area that does not start at 0, and the four anchored outcomes of below, above, right and left. The helpers read the form's own size and the real screens, so automating that probably needs a machine with a known layout. By hand, the checks worth doing are a second monitor, a taskbar docked at the left, a field near the bottom edge, and a hidden anchor falling back to the pointer.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog that hosts a color list control filling the whole form and returns the color the
  * user picks. The static Show overloads create the form, load it, show it modally and read the
- * selection before the form is disposed. Each LoadData overload first places the form near the
- * mouse pointer, then passes the selection and color set to the control. Color inputs become
+ * selection before the form is disposed. Each LoadData overload first places the form beside the
+ * anchor control, or near the mouse pointer if there is none, inside the working area of that
+ * screen. Then it passes the selection and color set to the control. Color inputs become
  * strings through ColorHandler, and the selected Color is parsed back from the control's string.
  */
 using System;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.ToolTip toolTip;
 		private ColorListCtrl colorListCtrl;
+		private Control anchorControl = null;
 		private System.ComponentModel.IContainer components = null;
 
 		public ColorListViewer() {
@@ -28,20 +30,38 @@
 		}
 
 		public static string Show(string pSelected, bool pWithSystemColors) {
+			return Show(null, pSelected, pWithSystemColors);
+		}
+
+		/// <summary>
+		/// Opens the dialog next to pAnchor, whose window becomes the owner.
+		/// Without an anchor the dialog opens at the mouse pointer.
+		/// </summary>
+		public static string Show(Control pAnchor, string pSelected, bool pWithSystemColors) {
 			ColorListViewer frm = new ColorListViewer();
 			using (frm) {
+				frm.PAnchorControl = pAnchor;
 				frm.LoadData(pSelected, pWithSystemColors);
-				frm.ShowDialog();
+				frm.ShowDialog(pAnchor);
 				// The selection is read inside the using block, before the form is disposed.
 				return frm.PSelectedString;
 			}
 		}
 
 		public static Color Show(Color pSelected, bool pWithSystemColors) {
+			return Show(null, pSelected, pWithSystemColors);
+		}
+
+		/// <summary>
+		/// Opens the dialog next to pAnchor, whose window becomes the owner.
+		/// Without an anchor the dialog opens at the mouse pointer.
+		/// </summary>
+		public static Color Show(Control pAnchor, Color pSelected, bool pWithSystemColors) {
 			ColorListViewer frm = new ColorListViewer();
 			using (frm) {
+				frm.PAnchorControl = pAnchor;
 				frm.LoadData(pSelected, pWithSystemColors);
-				frm.ShowDialog();
+				frm.ShowDialog(pAnchor);
 				return frm.PSelectedColor;
 			}
 		}
@@ -58,6 +78,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The control the color is picked for. The form is placed next to it, so that it stays
+		/// readable. If it is null or hidden, the form is placed at the mouse pointer.
+		/// </summary>
+		public Control PAnchorControl {
+			get {
+				return anchorControl;
+			}
+			set {
+				anchorControl = value;
+			}
+		}
+
 		public void LoadData(Color pSelected, bool pWithSystemColors) {
 			LoadData(ColorHandler.ColorToString(pSelected), pWithSystemColors);
 		}
@@ -66,39 +99,83 @@
 			LoadData(ColorHandler.ColorToString(pSelected), pColors);
 		}
 
+		/// <summary>
+		/// Places the form first, so PAnchorControl has to be set before this call.
+		/// </summary>
 		public void LoadData(string pSelected, Color[] pColors) {
 			Initialize();
 			colorListCtrl.LoadData(pSelected, pColors);
 		}
 		
+		/// <summary>
+		/// Places the form first, so PAnchorControl has to be set before this call.
+		/// </summary>
 		public void LoadData(string pSelected, bool pWithSystemColors) {
 			Initialize();
 			colorListCtrl.LoadData(pSelected, pWithSystemColors);
 		}
 
 		/// <summary>
+		/// Places the form next to the anchor control, or at the mouse pointer without one.
 		/// Also sets the window title from a resource, with "Colors" as the fallback.
 		/// </summary>
 		private void Initialize() {
-			// Get the bounds of the screen.
-			Rectangle screen = Screen.PrimaryScreen.WorkingArea;
 			this.StartPosition = FormStartPosition.Manual;
-			// Assign to variables width or height conditionally based 
-			// on form's position and size.
-			int frmHeight = this.Height;
-			int frmWidth = this.Width;
-			int tmpTopPos = Cursor.Position.Y;
-			int tmpLeftPos = Cursor.Position.X;
-			// Example: pointer (1000, 300), form 480x500, working area right 1280 and bottom 1024:
-			// top is 300-250=50, and left becomes min(800, 1000)=800. The form is centred
-			// vertically on the pointer, and its left edge is clamped inside the working area.
-			tmpTopPos = Math.Max(0, tmpTopPos - this.Height / 2);
-			tmpLeftPos = Math.Min(screen.Right - frmWidth, tmpLeftPos);
-			tmpTopPos = Math.Min(screen.Bottom - frmHeight, tmpTopPos);
-			tmpLeftPos = Math.Max(0, tmpLeftPos);
-			tmpTopPos = Math.Max(0, tmpTopPos);
-			this.Location = new Point(tmpLeftPos, tmpTopPos);
+			if (anchorControl != null && anchorControl.Visible) {
+				this.Location = GetAnchorLocation();
+			} else {
+				this.Location = GetPointerLocation();
+			}
 			Text = ResourceManagerIG.GetString("IC_Colors", "Colors");
+		}
+
+		/// <summary>
+		/// Centred vertically on the pointer, with the left edge at the pointer.
+		/// </summary>
+		private Point GetPointerLocation() {
+			Point pointer = Cursor.Position;
+			// Example: pointer (1000, 300), form 480x500, working area 1280x1024 at (0, 0):
+			// top is 300-250=50, and left becomes min(800, 1000)=800.
+			Point location = new Point(pointer.X, pointer.Y - this.Height / 2);
+			return KeepInside(location, Screen.FromPoint(pointer).WorkingArea);
+		}
+
+		/// <summary>
+		/// Below the anchor if the form fits there, else above it, else to its right or left.
+		/// </summary>
+		private Point GetAnchorLocation() {
+			Rectangle anchor = GetAnchorBounds();
+			Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+			Point location;
+			if (anchor.Bottom + this.Height <= area.Bottom) {
+				location = new Point(anchor.Left, anchor.Bottom);
+			} else if (anchor.Top - this.Height >= area.Top) {
+				location = new Point(anchor.Left, anchor.Top - this.Height);
+			} else if (anchor.Right + this.Width <= area.Right) {
+				location = new Point(anchor.Right, anchor.Top);
+			} else {
+				location = new Point(anchor.Left - this.Width, anchor.Top);
+			}
+			return KeepInside(location, area);
+		}
+
+		/// <summary>
+		/// The anchor including its border, in screen coordinates.
+		/// </summary>
+		private Rectangle GetAnchorBounds() {
+			// The bounds of a top-level window are screen coordinates already.
+			if (anchorControl.Parent == null)
+				return anchorControl.Bounds;
+			return anchorControl.Parent.RectangleToScreen(anchorControl.Bounds);
+		}
+
+		/// <summary>
+		/// Clamps the form to the area. The top left corner wins if the form is larger.
+		/// </summary>
+		private Point KeepInside(Point pLocation, Rectangle pArea) {
+			int left = Math.Min(pArea.Right - this.Width, pLocation.X);
+			int top = Math.Min(pArea.Bottom - this.Height, pLocation.Y);
+			return new Point(Math.Max(pArea.Left, left), Math.Max(pArea.Top, top));
 		}
 
 		public string PSelectedString {
